Service message alerts cannot be put off. The remind-me setting in an alert's configuration is never read, so the button is never offered, and dismissing changes nothing: the alert still asks to be displayed.

Please honour the RemindMeButton setting, which also raises the number of choices for alerts that set it. A dismissed alert should stop asking to be displayed; one dismissed with a reminder should return after a while. That delay should be configurable per alert as RemindMeMinutes, defaulting to 60, with unusable values logged and ignored. Keeping the dismissal only in memory is fine.

The remind-me part of this alert is declared but not connected to anything. The field _bRemindMeButton starts as false, and the description at the top of the file lists everything the constructor reads: the alarm ID, the action-button flag, the action details and the enabler names. The remind-me flag is not among them. RemindMeButton simply returns the field, so it answers false even for an alert whose configuration sets the flag.

Dismissal has the same gap from the other side. Dismiss takes bRemindMe, writes "Dismissed" to the log and does nothing else, and its own comment says as much. Display returns true unconditionally. Whoever asks the alert after a dismissal is therefore told to show it, and cannot tell an alert the user has just closed from one nobody has looked at.

These two halves belong together. Reading the flag alone would offer a button that has no effect, and tracking dismissals alone would leave the reminder path without a button to reach it. I want the flag read, Dismiss to record what the user chose, and Display to answer from that record.

For the state I need three facts: whether the alert has been dismissed, whether the last dismissal asked for a reminder, and when it happened. _bRemindMeSet already exists and fits the second, so I use it and add _bDismissed and _dtTimeDismissed beside it. A separate dismissed flag is clearer than treating DateTime.MinValue as a marker. Each call to Dismiss overwrites all three, so the latest choice always wins.

Display then has three cases. An alert never dismissed returns true, as now. One dismissed without a reminder returns false. One dismissed with a reminder returns false until the interval has passed and true afterwards. I keep the getter free of side effects: it does not clear the dismissed flag when the reminder falls due, because a property that changes its answer for the next reader by being read is a trap. Once due, the alert stays displayed until somebody dismisses it again, which starts a fresh interval.

Take an alert with RemindMeButton set and RemindMeMinutes at 15, dismissed with bRemindMe true at 10:00 UTC. Today RemindMeButton is false, and Display is true at 10:01 just as at 09:59. With the new code RemindMeButton is true, Display is false at 10:01 and at 10:14, and true from 10:15 on, since the comparison includes the exact moment the interval completes. If the same alert is dismissed with bRemindMe false instead, Display is false at 10:15 and remains so for that object.

The constants for TimeDismissed and RemindMeSet suggest another route, which is saving the dismissal in the configuration store. I am not taking it. I have no established way here to write a value, nor a known format for the stored time, and guessing at either could clash with data something else depends on. The cost is that the state lives only as long as the object. If the code holding these alerts rebuilds them often, a dismissed message will come back early, so how long instances are kept still has to be checked. The comment on Dismiss says plainly that nothing is saved.

Where the new settings are read matters as well. Putting them inside the existing try block would tie them to the other reads: a failure there would skip them, and a failure in them could cost fields that load today. I give them their own method with its own catch, called after the existing block. A fault on either side then leaves the other intact, and the handling is the same log-and-continue already used here. The price is that a wholly unreadable path may log twice, which I accept.

I do not know for certain how Cfg treats a value that is absent, and most existing alerts probably have no RemindMeMinutes, perhaps no RemindMeButton either. So I fetch the value names first and read only those that are present. That keeps an ordinary alert from producing a new error entry merely for lacking an optional setting. The name comparison ignores case, because the backslash-separated paths look like registry paths, where case does not matter.

RemindMeMinutes is text that has to become a positive whole number. With "15" the interval is fifteen minutes. With "0", "-5" or "soon" the value is logged along with the config path, and the default of 60 stays in place. Zero is rejected on purpose: the reminder would be due at once, so pressing remind-me would appear to do nothing. At the top end, even the largest int as minutes fits comfortably in a TimeSpan, and since I subtract times and compare the span, no date addition can overflow.

I use UTC so that a daylight-saving change does not stretch or shorten a reminder by an hour. The clock can still be corrected backwards. If the current time is earlier than the recorded dismissal, I treat the reminder as due, because otherwise a large correction could hide a message far longer than the user agreed to. Showing it a little early is the milder mistake.

Dismiss(true) could also arrive for an alert that does not offer the button. I honour the argument as passed and do not check the flag. A caller that asks for a reminder should get one, and silently turning the request into a permanent dismissal risks losing a message. Since Display is probably polled from somewhere other than the handler that calls Dismiss, I guard the three fields with a small lock so that a reader never combines a new flag with an old time.

Two differences will be noticeable to callers. Display can now be false, which is the point of the work. An alert whose configuration already sets RemindMeButton will begin to offer the button, and NumberOfChoices, which probably counts it, will go up by one. The screen that lays out the choices needs a look with the extra button present. An alert without the flag that nobody has dismissed still reports RemindMeButton as false and Display as true.

A test should pin down the three Display cases, including a second dismissal after a reminder has come due, and that Dismiss(false) following Dismiss(true) hides the alert for good. It should cover RemindMeButton present and absent, and a valid, a zero and a non-numeric RemindMeMinutes. IsReminderDue takes the current time as a parameter, which keeps the boundary and the backwards clock in one small place, though it is private and a test would have to reach it by reflection or use a one-minute interval. The file's opening description and the comments on Dismiss and Display also have to change, since each describes the old behaviour.

@@ -3,8 +3,10 @@
  * through IAlertInfo. The constructor first reads the alarm ID and the action-button flag. Only
  * when that flag is set does it read the label, the graphic, the type and every value under the
  * ActionSettings subkey. It then reads the names listed under RequiredEnablers. Any exception is
- * logged and swallowed, so fields read after the failure keep their defaults. The properties only
- * return those fields, and Dismiss only logs.
+ * logged and swallowed, so fields read after the failure keep their defaults. The remind-me flag
+ * and interval are read separately after that, with their own catch. Dismiss hides the alert, for
+ * good or until the reminder interval has passed, and Display reports that state. The dismissal is
+ * kept in memory only and never written back to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private const string ALERT_REQUIREDENABLERS = "RequiredEnablers";
         private const string ALERT_TIMEDISMISSED_VALUE = "TimeDismissed";
         private const string ALERT_REMINDMESET_VALUE = "RemindMeSet";
+        private const string ALERT_REMINDMEMINUTES_VALUE = "RemindMeMinutes";
+
+        // Minutes an alert stays hidden after a dismissal with a reminder, when the configuration
+        // gives no usable RemindMeMinutes.
+        private const int DEFAULT_REMINDME_MINUTES = 60;
 
         private string _strAlarmID = "";
         private bool _bRemindMeButton = false;        
@@ -51,7 +58,25 @@
         /// </summary>
         private Dictionary<string, string> _dictActionSettings = null;
         private string _strConfigPath = "";
+        /// <summary>
+        /// True when the last dismissal asked for a reminder. Only meaningful while _bDismissed
+        /// is set.
+        /// </summary>
         private bool _bRemindMeSet = false;
+        /// <summary>
+        /// Set by the first Dismiss and never cleared. A reminder that falls due is worked out
+        /// from the time of the last dismissal instead.
+        /// </summary>
+        private bool _bDismissed = false;
+        /// <summary>
+        /// UTC time of the last dismissal.
+        /// </summary>
+        private DateTime _dtTimeDismissed = DateTime.MinValue;
+        private TimeSpan _tsRemindMeInterval = TimeSpan.FromMinutes(DEFAULT_REMINDME_MINUTES);
+        /// <summary>
+        /// Guards the three dismissal fields, which have to be read and written together.
+        /// </summary>
+        private object _objDismissLock = new object();
         /// <summary>
         /// Null until the constructor reaches the enabler read, so a failure before that point
         /// leaves it null.
@@ -120,6 +145,8 @@
                 // the failure.
                 _log.LogErr("Exception occurred while reading in configuration settings for an alert with config path = {0}. {1}", strConfigPath, e.ToString());
             }
+
+            LoadRemindMeSettings();
         }
         #region IAlertInfo Members
 
@@ -149,20 +176,33 @@
         }
 
         /// <summary>
-        /// Only writes a log entry: bRemindMe is ignored and no state changes.
+        /// Hides the alert. Display returns false from here on or, when bRemindMe is true, until
+        /// the reminder interval has passed. The state lives in this object only and is not saved.
         /// </summary>
         public void Dismiss( bool bRemindMe )
         {
+            lock (_objDismissLock)
+            {
+                _bDismissed = true;
+                _bRemindMeSet = bRemindMe;
+                _dtTimeDismissed = DateTime.UtcNow;
+            }
+
             _log.LogInfo("Dismissed");
         }
 
         public bool Display
         {
-            // Returns true whatever the configuration holds.
-            get { 
-              
-                    return true;
-
+            // True until the alert is dismissed, and again once a requested reminder is due.
+            get
+            {
+                lock (_objDismissLock)
+                {
+                    if (!_bDismissed)
+                        return true;
+
+                    return _bRemindMeSet && IsReminderDue(DateTime.UtcNow);
+                }
             }
         }
 
@@ -188,6 +228,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the remind-me flag and interval. Both are optional, so each is read only when its
+        /// name is present. Errors are logged and leave the defaults in place.
+        /// </summary>
+        private void LoadRemindMeSettings()
+        {
+            try
+            {
+                string[] strNames = Cfg.GetValueNames(_strConfigPath);
+
+                if (ContainsName(strNames, ALERT_REMINDMEBUTTON_VALUE))
+                    _bRemindMeButton = Cfg.GetBool(_strConfigPath, ALERT_REMINDMEBUTTON_VALUE);
+
+                if (ContainsName(strNames, ALERT_REMINDMEMINUTES_VALUE))
+                {
+                    string strMinutes = Cfg.GetString(_strConfigPath, ALERT_REMINDMEMINUTES_VALUE);
+                    int iMinutes;
+
+                    // Zero is refused too: the reminder would be due at once.
+                    if (int.TryParse(strMinutes, out iMinutes) && iMinutes > 0)
+                        _tsRemindMeInterval = TimeSpan.FromMinutes(iMinutes);
+                    else
+                        _log.LogErr("Ignoring RemindMeMinutes for an alert with config path = {0}. Not a positive whole number: {1}", _strConfigPath, strMinutes);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.LogErr("Exception occurred while reading in remind me settings for an alert with config path = {0}. {1}", _strConfigPath, e.ToString());
+            }
+        }
+
+        private static bool ContainsName(string[] strNames, string strName)
+        {
+            foreach (string str in strNames)
+            {
+                if (string.Equals(str, strName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the reminder interval has passed since the last dismissal. Call it with
+        /// _objDismissLock held.
+        /// </summary>
+        private bool IsReminderDue(DateTime dtNowUtc)
+        {
+            // The clock was set back to before the dismissal. Show the alert again rather than
+            // hide it until the clock catches up.
+            if (dtNowUtc < _dtTimeDismissed)
+                return true;
+
+            return dtNowUtc - _dtTimeDismissed >= _tsRemindMeInterval;
+        }
     }
 
 
